A recruitment need accepts a to date earlier than its from date, and callers have no way to ask the record whether its period makes sense. Let them check this, treating an unfilled to date as open-ended, while assigning and loading dates works as before.

HRRecruitmentNeedFromDate and HRRecruitmentNeedToDate are plain auto-properties, and neither looks at the other. With a from date of 10 March 2024 and a to date of 1 March 2024, both values are stored and nothing on the object says that the period runs backwards. Each caller that cares has to write its own comparison, and has to remember that an unassigned to date is DateTime.MinValue, which a naive comparison takes for a reversed period.

I want the record to answer the question itself, through a method HasValidPeriod that returns a bool. The obvious alternative is to reject a bad value in the setters, but the two dates are assigned one at a time, so moving a whole period forward could pass through a reversed state that is harmless. The controller also casts the result of GetObjectFromDataRow to this type, and that probably assigns properties from stored rows in some column order, so a throwing setter could make existing records unreadable. I prefer a method to a property because the base class probably inspects properties for column mapping, and this answer is not a column.

Only the calendar day should count. A from date of 10 March 2024 14:00 with a to date of 10 March 2024 00:00 is a one-day period, yet comparing the full values would call it reversed; comparing the Date parts gives true. The 10 March to 1 March example gives false. A to date of DateTime.MinValue gives true whatever the from date is, and an unset from date needs no special case because no day comes before it.

Tests should pin down those two examples, a fresh object returning true, a from date with no to date returning true, and a reversed pair still being stored exactly as assigned. The header comment calls the dates and picture the last three members, which stops being true once a method follows them, and the remark that nothing ties the two dates together also needs rewording.

@@ -3,7 +3,8 @@
  * plus a number, name, description, date and status, audit fields and an auto-incrementing
  * identifier. Backed properties share one pattern: the setter compares the values and, only when
  * they differ, writes the protected field and calls NotifyChanged with the same name its FieldName
- * attribute carries. The last three members are different. An employee picture byte array and a
+ * attribute carries. HasValidPeriod reports whether the from/to dates are in order. The last
+ * three properties are different. An employee picture byte array and a
  * from/to date pair are auto-properties that carry FieldName but never call NotifyChanged and have
  * no initializer. Because the fields are protected, subclasses can write them directly without any
  * notification.
@@ -350,11 +351,27 @@
         public DateTime HRRecruitmentNeedFromDate { get; set; }
 
         /// <summary>
-        /// Nothing ties this to HRRecruitmentNeedFromDate, so a ToDate earlier than the FromDate is
-        /// stored as given.
+        /// Assigning does not check against HRRecruitmentNeedFromDate, so a ToDate earlier than the
+        /// FromDate is stored as given. HasValidPeriod detects that case.
         /// </summary>
         [FieldName("HRRecruitmentNeedToDate")]
         public DateTime HRRecruitmentNeedToDate { get; set; }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns false when the ToDate falls on an earlier day than the FromDate. Times of day are
+        /// ignored, and a ToDate still at DateTime.MinValue counts as an open-ended period.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (this.HRRecruitmentNeedToDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return this.HRRecruitmentNeedToDate.Date >= this.HRRecruitmentNeedFromDate.Date;
+        }
 
         #endregion
     }
